The role tests that save a role remove it only in their closing steps. When any check before that point fails, the role stays in the company database, and in the test that assigns a user it can stay together with that user's membership and the user administration right. Because role names are unique per run, later runs never collide with these leftovers, so they pile up unnoticed. A saved role should be gone after its test whether the test passes or fails, and the file's opening description should say what is really cleaned up.

The header says that the first and third tests leave rows behind until they remove them. That holds only when the tests run to their end. An xUnit assertion throws, so the first one that fails leaves the method at once, and removal that sits further down in the same method never happens. In the first test the exposure starts with the check `role.RoleId > 0`, straight after `role.Save()`. In the third it starts with the two commands that follow the save.

The leftovers are easy to miss. `SecurityData.UniqueName` gives every run a fresh name, which is right for reruns but also means an abandoned role never provokes a name clash. In the third test the abandoned role is not even empty: `AddUserToRoleCommand` and `AddEndUserActionToRoleCommand` run directly after the save, so a later failure leaves a user who holds a real right through a role nobody looks after.

Wrapping both bodies in try and finally would work, but it indents two long tests anew and needs the same cleanup twice. xUnit builds a new instance of the test class for each test and calls `Dispose` on it afterwards, also when the test has failed. So I let `RoleTests` implement `IDisposable` and keep a list of the roles this test has saved. Each of the two tests adds its role right after the save, with nothing in between that can fail. Tests that save nothing leave the list empty, and `Dispose` returns immediately.

I keep the `RoleEdit` object that `Save` returns and not the name, because the first test's comment speaks of renaming and a remembered name could be out of date. The id stays the same. `Dispose` looks the id up in `Roles.GetList()`, takes the current name from the entry it finds and opens the role by that name. If there is no entry, the test has already removed the role and there is nothing to do. That is the normal case, so the tests' own deletion steps stay as they are and are still what is being tested.

A role that still has relations needs care. Whether the library deletes a role together with its users and actions still has to be checked, so I do not lean on it: `Dispose` first takes every assigned user off with `RemoveRoleFromUserCommand` and every action with `RemoveEndUserActionFromRoleCommand`. Only then does it load the role again, so that the editor holds the current state, and delete it. It also signs in again, since the principal set inside the test method may not carry over to `Dispose`; every test signs in this way, so repeating it is probably harmless.

Take the third test with a role that gets id 57 and a user with id 12, and let the first check after the two commands fail. Under the present lines the method ends there, and role 57 stays stored with user 12 and the user administration action attached. Under the new lines the list holds role 57, `Dispose` finds it in `Roles.GetList()`, removes user 12 and the action from it and deletes it. The original failure is still reported. If the same test passes and has removed role 57 itself, the lookup gives null and the loop moves on.

If the cleanup itself throws, xUnit reports that next to the test's own failure, so neither hides the other. I let it surface and do not swallow it, because a role that cannot be removed is worth knowing about. Only ids from this instance's list are touched, so roles that belong to other tests or to the installation are left alone.

One row remains outside this: the user that the third test inserts is not deleted by this class, so the header now says so and no longer suggests that everything goes. No assertion changes. The way to confirm the behaviour is to make a check fail on purpose right after the two commands and see that the role is missing from `Roles.GetList()` afterwards; I do not want a permanently failing test for it.

@@ -3,10 +3,13 @@
  * SecurityData.UniqueName, so reruns against the same company database never meet an earlier
  * role's name. Actions are found by the GUID string of an EndUserActions constant, so the tests
  * depend on the installed catalogue. Roles are edited through RoleEdit and then checked through
- * the read-only lists, DynamicRoles and the role commands. The second and fourth tests never save,
- * so only the first and third leave rows behind until they remove them.
+ * the read-only lists, DynamicRoles and the role commands. The second and fourth tests never save.
+ * The first and third remove their role themselves when they pass; when a check fails before that,
+ * Dispose removes the role together with its relations. The user the third test inserts is not
+ * removed by this class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Beldelin.PromotionalOffice.Library.Security;
 using Beldelin.PromotionalOffice.Library.Security.Authorization;
@@ -17,8 +20,44 @@
 {
     // Roles, the end-user actions granted to them and the rights a user gets through them. The
     // actions are the catalogue the installation brings.
-    public class RoleTests
+    public class RoleTests : IDisposable
     {
+        // The roles the running test has saved. xUnit creates one instance per test, so the list
+        // never holds a role of another test.
+        private readonly List<RoleEdit> savedRoles = new List<RoleEdit>();
+
+        // Runs after each test, also after a failed one, and removes the saved roles still stored.
+        public void Dispose()
+        {
+            if (savedRoles.Count == 0)
+            {
+                return;
+            }
+            // The sign-in made inside the test method need not reach this call.
+            ClientStart.SignIn();
+            foreach (var saved in savedRoles)
+            {
+                // Looked up by id, because the test may have renamed the role since.
+                var stored = Roles.GetList().SingleOrDefault(r => r.RoleId == saved.RoleId);
+                if (stored == null)
+                {
+                    continue;
+                }
+                foreach (var user in RoleDetailsCommand.GetRoleDetails(saved.RoleId).AssignedUsers)
+                {
+                    RemoveRoleFromUserCommand.Execute(user.UserId, saved.RoleId);
+                }
+                foreach (var action in RoleEdit.Get(stored.RoleName).AllowedEndUserActions)
+                {
+                    RemoveEndUserActionFromRoleCommand.Execute(action.EndUserActionId, saved.RoleId);
+                }
+                // Loaded again, so that the editor no longer holds the relations just removed.
+                var leftover = RoleEdit.Get(stored.RoleName);
+                leftover.Delete();
+                leftover.Save();
+            }
+        }
+
         [Fact]
         public void RoleIsCreatedGrantedRenamedListedAndDeleted()
         {
@@ -32,6 +71,7 @@
             Assert.Throws<InvalidOperationException>(() => role.AddAllowedEndUserAction(action));
             // Save hands back the saved role, which carries the id the database assigned.
             role = role.Save();
+            savedRoles.Add(role);
             Assert.True(role.RoleId > 0);
 
             // Reloading by name reads what was stored rather than what the editor still holds.
@@ -93,6 +133,7 @@
             role.RoleName = SecurityData.UniqueName("Role");
             // The role is saved first because the commands below work on stored rows by role id.
             role = role.Save();
+            savedRoles.Add(role);
 
             AddUserToRoleCommand.Execute(user, role.RoleId);
             AddEndUserActionToRoleCommand.Execute(action, role.RoleId);
